When a store pack list has nothing to offer, for instance once the last offer expires or is bought, the player sees a blank area with no explanation. Let designers assign an optional message that appears only while a list has no pack rows.

The window records each row it builds in _instantiatedItems, and Setup finishes by setting _setUp without considering whether any row was added. When an offer goes away, its row leaves both _instantiatedItems and _offerItems, the object is destroyed, and only the last expired slot is reconsidered. Nothing reacts to the list being empty, so the player can't tell an empty category from one that failed to load.

I add a serialized _emptyNotice object and one helper that sets its active state from the row count. _instantiatedItems is the right list to count: _offerItems tracks only offer rows, so a coin or bundle list full of packs would look empty by that measure. Counting children of _content is also unreliable, because Destroy takes effect at the end of the frame and a row just removed would still be counted. The helper has to run in two places: at the end of Setup, when every row has been recorded, and after a removal, when the row has already left the list.

With no packs, Setup today ends with zero recorded rows and shows nothing in their place; with the new lines the notice becomes active. With two offers, the notice is hidden after Setup, stays hidden when the first one expires and the count is 1, and appears when the second is bought and the count reaches 0. A later Setup that builds rows hides it again.

The field is optional. The store has separate lists for diamonds, coins, bundles, offers and chests, and those without a notice assigned must behave as they do now, so the helper returns early on null just as CheckLastExpired does. The last expired slot doesn't count as a row: it is probably only a reminder of a missed pack, so both may be visible together. A test should pin down the empty Setup, the populated one, removal of the final offer, and a window with no notice assigned.

@@ -29,6 +29,8 @@
     [SerializeField] private GameObject _discountListItem;
     [SerializeField] private RectTransform _content;
     [SerializeField] private PackListItem _lastExpired;
+    // Optional: shown only while the window has no pack rows.
+    [SerializeField] private GameObject _emptyNotice;
 
     /// <summary>
     /// Makes Setup do nothing after its first run until Refresh clears the flag.
@@ -147,6 +149,8 @@
             _instantiatedItems.Add(newListItem);
         }
 
+        UpdateEmptyNotice();
+
         _setUp = true;
     }
 
@@ -198,7 +202,20 @@
             Destroy(toRemove.gameObject);
 
             CheckLastExpired();
-        }
+            UpdateEmptyNotice();
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice when no pack row is left and hides it otherwise. It counts the tracked rows
+    /// and not the children of _content, because destroyed rows stay there until the frame ends.
+    /// The last expired slot is not a row and does not affect it.
+    /// </summary>
+    private void UpdateEmptyNotice()
+    {
+        if (_emptyNotice == null) return;
+
+        _emptyNotice.SetActive(_instantiatedItems.Count == 0);
     }
 
     /// <summary>
